The death and game-over handling in playerHealth repeats itself in several spots. The four animation wrap-mode settings copy the same lookup, the two full-screen backgrounds are drawn with identical rectangles, and the two game-over buttons repeat the same column, width and height fractions. Each button also repeats the same "restore time, then load a level" pair. The dead check and the 0.3 s delay are written out in more than one place. Moving a button or changing the delay means editing several copies that can drift apart. Behaviour, public names and the on-screen layout must stay exactly as they are.

The class drives the game-over flow off the static PlayerDie. Update raises Playermarna_bool when PlayerDie is at or below zero and queues Gameover and Playermarna_false with Invoke, each with a literal 0.3f. OnGUI tests the same PlayerDie <= 0 condition again. It then plays the death clip, re-applies the ClampForever wrap mode, zeroes timeScale, draws two full-screen textures and lays out two buttons. Start sets four wrap modes in a row, each through the pattern model.animation[clip.name].wrapMode = mode.

The duplication is plain to see. The two GUI.DrawTexture calls are the same except for the texture. The two GUI.Button rectangles share Screen.width * 0.38f, Screen.width * 0.22f and Screen.height * 0.08f, and differ only in the vertical fraction (0.54f against 0.69f) and the custom style index (3 against 4). Both button bodies end with Time.timeScale = 1f followed by Application.LoadLevel of some index. The two Invoke calls must agree on the delay, but nothing ties them together. If someone changes one 0.3f, Gameover and Playermarna_false stop firing together.

I want each piece of shared knowledge to live in one place. The button column and size become private constants, ButtonLeft, ButtonWidth and ButtonHeight. The Invoke delay becomes GameoverDelay. I make them const rather than public fields on purpose. A public float would be serialized by Unity, show up in the inspector and could be overridden per scene, which would quietly change behaviour and the saved scene data. A private const is invisible to serialization, so nothing stored changes.

Next come small private helpers. IsPlayerDead() returns PlayerDie <= 0, and both Update and OnGUI call it. The two checks mean the same thing, and the field comment already says any value at or below zero counts as dead, so one definition is the right fix. SetClipWrap(clip, mode) wraps the animation-state lookup. Start and the OnGUI death branch both use it. DrawFullScreen(texture) covers the background draws. DeathMenuButton(heightFraction, styleIndex) builds the shared rectangle and returns what GUI.Button returns. ResumeAndLoad(level) restores timeScale to 1 and loads the level. The comment about timeScale being global and surviving a level load moves there, since that is now the only place the reset happens.

I considered going further and folding the whole button-plus-action pair into a single helper that takes a level index. The first button does something the second does not: it calls radar1.SetActive(true) before resetting time. Folding that in would need a flag parameter or a callback, and that hides more than it saves. Keeping the two if blocks at the call site, with only the rectangle and the restore-and-load shared, leaves the difference between the buttons readable at a glance.

Order of operations has to stay exactly the same. In the first button, radar1.SetActive(true) still runs first. ResumeAndLoad(Application.loadedLevel) then sets timeScale to 1 and calls LoadLevel. The level index is read before timeScale changes rather than after, but timeScale has no bearing on loadedLevel, so the loaded level is the same. In OnGUI, the draw order of mainMenuBG1 and then mainMenuBG stays, so mainMenuBG still lies on top. The radar is still switched off before the buttons, and the buttons are still issued in the same order. Unity's immediate-mode GUI depends on the sequence of GUI calls for control IDs, so the sequence must not move.

The numbers must come out identical. Screen.width * ButtonLeft is the same float multiplication as Screen.width * 0.38f, because the constant folds to the same literal. On a 1280×720 screen the first button today is at x 486.4, y 388.8, size 281.6 by 57.6. Under the new code DeathMenuButton(0.54f, 3) computes 1280 × 0.38 = 486.4, 720 × 0.54 = 388.8, 1280 × 0.22 = 281.6 and 720 × 0.08 = 57.6, the same values. The second button on that screen sits at y 720 × 0.69 = 496.8 both before and after, with the same size.

For the death flow, take PlayerDie = -5. Today Update sees -5 <= 0, sets Playermarna_bool, and queues both methods with 0.3f. OnGUI sees the same condition and shows the screen. Afterwards IsPlayerDead() returns true for -5, Update queues both calls with GameoverDelay, which is 0.3f, and OnGUI enters the same branch. With PlayerDie = 1000, the value Start sets, both the old check and IsPlayerDead() give false and nothing happens. The boundary case of exactly 0 counts as dead under both, because the comparison stays <=.

Several comments need mending. The comment above the first button describes "the rect" at 1280×720. It should now say that both buttons share the column and size and that these figures are for the first one, with the note about needing five custom styles kept. The comment on the second button said it had the same size as the first. That is now enforced by the shared helper, so the comment only needs to say where the button sits and that it loads build index 0. The header comment still speaks of 0.3 s, which remains true through the constant. The Start comment about ClampForever holding the last frame still sits above the death-clip wrap call and stays accurate.

Nothing public changes. PlayerDie, Playermarna_bool, Playermarna_bool1, Gameover, Playermarna_false and the serialized fields keep their names and types. Other code reads and writes PlayerDie directly: enemies subtract from it, the health bar reads it, and tests set it to 0, -5, 500 and 1000. All of that still compiles and behaves the same, because the static field itself is untouched. Gameover and Playermarna_false must keep their exact names because Invoke finds them by string. The helpers are private and non-virtual, and no Unity message name clashes with them.

A test for this should pin the dead boundary: IsPlayerDead-equivalent behaviour must be true at 0 and -5 and false at 1 and 1000. Through the public surface, that means setting PlayerDie and checking that Update raises Playermarna_bool. It is also worth asserting that both queued callbacks use the same delay, so Playermarna_bool1 and the reset of Playermarna_bool happen together once scaled time resumes. If the GUI layout is tested at all, checking the computed rectangles at 1280×720 against the values above guards against drift in the shared constants.

@@ -41,6 +41,12 @@
 	public AudioClip btn_click;
 	public GameObject EnemyDestroy;
 	public int maxHealthBarSize;
+	// Delay in seconds before Gameover and Playermarna_false run after death.
+	private const float GameoverDelay = 0.3f;
+	// Column and size shared by both game-over buttons, as fractions of the screen.
+	private const float ButtonLeft = 0.38f;
+	private const float ButtonWidth = 0.22f;
+	private const float ButtonHeight = 0.08f;
 	public playerHealth()
 	{
 		isDeathAds = true;
@@ -52,14 +58,14 @@
 		Playermarna_bool1 = false;
 		PlayerDie = 1000;
 		// ClampForever holds the last frame of the death clip instead of stopping or looping.
-		model.animation[deathAnim.name].wrapMode = WrapMode.ClampForever;
-		model.animation[runAnim.name].wrapMode = WrapMode.Once;
-		model.animation[AttackAnim.name].wrapMode = WrapMode.Once;
-		model.animation[IdelAnim.name].wrapMode = WrapMode.Once;
+		SetClipWrap(deathAnim, WrapMode.ClampForever);
+		SetClipWrap(runAnim, WrapMode.Once);
+		SetClipWrap(AttackAnim, WrapMode.Once);
+		SetClipWrap(IdelAnim, WrapMode.Once);
 	}
 	public virtual void Update()
 	{
-		if (PlayerDie <= 0)
+		if (IsPlayerDead())
 		{
 			Playermarna_bool = true;
 		}
@@ -67,8 +73,8 @@
 		{
 			// Invoke runs on scaled time, and each frame the flag stays true queues another pair
 			// of calls.
-			Invoke("Gameover", 0.3f);
-			Invoke("Playermarna_false", 0.3f);
+			Invoke("Gameover", GameoverDelay);
+			Invoke("Playermarna_false", GameoverDelay);
 		}
 	}
 	public virtual void OnGUI()
@@ -76,7 +82,7 @@
 		GUI.skin = guiSkin;
 		// OnGUI can run several times a frame, and this whole block repeats on every call while
 		// dead.
-		if (PlayerDie <= 0)
+		if (IsPlayerDead())
 		{
 			GameController.isPause = false;
 			if (isDeathAds)
@@ -86,30 +92,25 @@
 				isDeathAds = false;
 			}
 			model.animation.Play(deathAnim.name, PlayMode.StopAll);
-			model.animation[deathAnim.name].wrapMode = WrapMode.ClampForever;
+			SetClipWrap(deathAnim, WrapMode.ClampForever);
 			// With timeScale at zero, the Invoke calls queued in Update wait until a button sets
 			// time back to 1.
 			Time.timeScale = 0f;
-			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), mainMenuBG1);
+			DrawFullScreen(mainMenuBG1);
 			// Drawn after mainMenuBG1, so this texture lies on top of it across the whole screen.
-			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), mainMenuBG);
+			DrawFullScreen(mainMenuBG);
 			radar1.SetActive(false);
-			// The rect is set in screen fractions; on 1280×720 it is x 486.4, y 388.8, size
-			// 281.6×57.6. The skin needs at least five custom styles.
-			if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.54f, Screen.width * 0.22f, Screen.height * 0.08f), string.Empty, guiSkin.customStyles[3]))
+			// Both buttons share one column and size set in screen fractions; on 1280×720 the
+			// first is x 486.4, y 388.8, size 281.6×57.6. The skin needs at least five custom styles.
+			if (DeathMenuButton(0.54f, 3))
 			{
 				radar1.SetActive(true);
-				// timeScale is global and survives a level load, so it must be reset before
-				// reloading.
-				Time.timeScale = 1f;
-				Application.LoadLevel(Application.loadedLevel);
+				ResumeAndLoad(Application.loadedLevel);
 			}
-			// Same size as the first button, placed lower at 69% of screen height; it loads build
-			// index 0.
-			if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.69f, Screen.width * 0.22f, Screen.height * 0.08f), string.Empty, guiSkin.customStyles[4]))
+			// Placed lower at 69% of screen height; it loads build index 0.
+			if (DeathMenuButton(0.69f, 4))
 			{
-				Time.timeScale = 1f;
-				Application.LoadLevel(0);
+				ResumeAndLoad(0);
 			}
 		}
 	}
@@ -121,6 +122,28 @@
 	{
 		Playermarna_bool = false;
 	}
+	private static bool IsPlayerDead()
+	{
+		return PlayerDie <= 0;
+	}
+	private void SetClipWrap(AnimationClip clip, WrapMode mode)
+	{
+		model.animation[clip.name].wrapMode = mode;
+	}
+	private static void DrawFullScreen(Texture texture)
+	{
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), texture);
+	}
+	private bool DeathMenuButton(float heightFraction, int styleIndex)
+	{
+		return GUI.Button(new Rect(Screen.width * ButtonLeft, Screen.height * heightFraction, Screen.width * ButtonWidth, Screen.height * ButtonHeight), string.Empty, guiSkin.customStyles[styleIndex]);
+	}
+	private static void ResumeAndLoad(int level)
+	{
+		// timeScale is global and survives a level load, so it must be reset before loading.
+		Time.timeScale = 1f;
+		Application.LoadLevel(level);
+	}
 	public virtual void Main()
 	{
 	}
